Tests can start a controller and stop it, but they cannot bring it back. A second ControllerProcess gets a new folder and a new port, so nothing can check what the controller keeps across a restart, or whether a client pointed at its address recovers. Tests should be able to start the same controller again at the same address and in the same folder, optionally with changed settings. This should work after an orderly stop or an abrupt kill, and the latest run's output should be readable separately. A controller that ends during start-up should also no longer leave its temporary folder behind.

ControllerProcess ties one object to exactly one run of the controller. The constructor copies the build, picks a port, writes the settings, starts mono-service and waits, and the process field is readonly, so once that process ends the object can only be disposed. Stop exists, and tests do call it to assert that SIGTERM works, but there is no way forward from there.

Creating a second instance is no substitute. Its folder name comes from a new Guid and its port from a new call to FreePort. Suppose the first controller listens on 40123 and a second instance gets 40987. A client or server process that was given the first BaseAddress still talks to 40123, where nothing answers any more. Whatever the first controller wrote into its folder is also absent from the second one, because that is a fresh copy of the build.

So the feature belongs inside this class: a Restart method that ends the current process if it still runs, writes the settings, starts the program again and waits for the port. With the same example, BaseAddress still says 40123 after Restart and Folder is the same path, so every address handed out earlier is right again. Port and BaseAddress are set only in the constructor, which makes that easy to guarantee.

I considered giving the constructor parameters for an existing folder and port instead. That would leave two objects claiming one folder, and the first one's Dispose deletes it recursively. Ownership is much clearer when a single object lives through several runs, and existing callers, who only construct, stop, dispose and read its addresses, folder and output, need no change.

To get there, the constructor has to be split. The part that builds the ProcessStartInfo and attaches the output handlers becomes StartProcess, and the part that merges ControllerBaseAddress into the caller's values becomes ApplySettings. Both the constructor and Restart call them in the same order, so a second run is launched with the same arguments as the first. The caller's dictionary is still copied, and ControllerBaseAddress is still overwritten with the chosen port.

Settings given to Restart should add to the earlier ones. The config sits in the temporary copy, and WriteSettings probably updates a key in place and leaves the others alone, as its use on the shipped config suggests. So a test that constructs with SimulatedPrinterAttached set to true and then restarts with some other key should still have the simulated printer. That is worth pinning in a test, since it is the least obvious part of the behaviour.

An abrupt end matters as much as an orderly one, because recovery after a crash is the harder case. Today the only kill is the fallback inside Dispose, after SIGTERM has had its 30 seconds. I want a public Kill that ends the process at once and does nothing when it has already ended. Restart then works the same whether the test called Stop, called Kill, or did neither.

Killing brings one complication. The -l argument names solo.lock inside the copy, and a killed process gets no chance to remove it. A later mono-service would probably take the leftover file as a sign that the service is already running and refuse to start. StartProcess therefore deletes the lock file first. On the first start there is nothing to delete, and File.Delete accepts a missing file as long as the folder exists, which it does by then.

Output needs care too. It is one builder that collects everything, and failed asserts attach it, so it should keep all runs. But a test that looks for a line after a restart could be fooled by the same line from the first run. If the first run writes "ready" and the second writes nothing, Output still contains "ready". Remembering the builder's length at each start lets a separate property, LastRunOutput, return an empty string in that case. For the first run the offset is 0, so both properties give the same text.

That offset is only right if no line of the old run arrives late. The timed WaitForExit in Stop does not wait for the redirected streams, while the call without an argument does. So the shared ending routine, EndProcess, makes that second call before it disposes the process. The consequence is that Dispose now also waits for the streams to close after an orderly stop, where today it does so only after a kill. That should be immediate unless some child of the controller keeps the pipe open, which I consider unlikely but should check.

While looking at the failure paths I see that the comment in the constructor is not true. It says a failed wait has already disposed the instance, yet only the timeout branch calls Dispose. When the process has already exited, WaitUntilListening throws InvalidOperationException directly, the caller never receives an object, and the solo- folder stays in the temp directory. The same happens if Process.Start itself throws, for instance because mono-service is not installed.

Restart also forbids the wait from disposing, because there the caller does hold the object and may want to read Folder or try again with other settings. So WaitUntilListening should only end the process and throw, while the constructor wraps its work in a try block that disposes and rethrows. With a controller that exits at once, the present lines leave the folder behind; the new ones delete it and pass on the same exception type with the same leading text. The message can also become more complete, since the streams are drained before it is built.

Between two runs, or after a start that failed, there is no process. I represent that by a null field instead of keeping a disposed Process, whose HasExited would throw. HasExited then reports true, Stop returns true and Kill does nothing. Dispose still goes on to delete the folder, so a caller whose Restart throws can leave the using block normally.

A test should construct with a setting, note BaseAddress and Folder, place a file in the folder, restart, and check that the address, the file and a new client connection are all good. A second one should call Kill before Restart, which covers the stale lock file. A third should check that LastRunOutput drops the first run's lines while Output keeps them. Channels opened before the restart will probably be faulted, so those tests should open new ones unless reconnecting is the very thing they examine.

@@ -3,8 +3,10 @@
  * build into a new temporary folder and picks a free loopback port. It writes that port and any
  * extra appSettings into the copy's config, starts the controller under mono-service and blocks
  * until the port accepts TCP connections. Output and error lines are gathered under a lock so
- * tests can attach them to failed asserts. Dispose stops the process, first with SIGTERM and then
- * with a kill, and deletes the temporary folder.
+ * tests can attach them to failed asserts. Restart ends the process and starts it again in the same
+ * folder and on the same port, so tests can check what the controller keeps and whether its clients
+ * recover. Dispose stops the process, first with SIGTERM and then with a kill, and deletes the
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// its bin folder, on a free TCP port written into the copy's SoloController.exe.config, and
     /// stops it with SIGTERM on Dispose. A test project gets the controller into its own bin folder
     /// with a ProjectReference to 002_App/SoloController.csproj; other appSettings (for example
-    /// SimulatedPrinterAttached) can be given to the constructor.
+    /// SimulatedPrinterAttached) can be given to the constructor. One instance can run the controller
+    /// several times: Restart starts it again at the same address and in the same folder, after a
+    /// Stop, after a Kill or while it is still running.
     /// </summary>
     public sealed class ControllerProcess : IDisposable
     {
@@ -35,9 +39,20 @@
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
-        private readonly Process process;
         private readonly string folder;
+        private readonly string lockFile;
         private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The process of the latest run, which may have ended. It is null while there is none: before
+        /// the first start, after a start that failed and after Dispose.
+        /// </summary>
+        private Process process;
+
+        /// <summary>
+        /// Where the latest run begins in the output builder; used under the same lock.
+        /// </summary>
+        private int runStart;
 
         /// <summary>
         /// A null binFolder means FindBinFolder is used. The Guid's "N" format gives a folder name
@@ -47,21 +62,172 @@
         {
             binFolder = binFolder ?? FindBinFolder();
             folder = Path.Combine(Path.GetTempPath(), "solo-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(binFolder, folder);
-
-            Port = FreePort();
-            BaseAddress = new Uri("net.tcp://localhost:" + Port + "/");
-
-            // The caller's dictionary is copied and left unchanged. ControllerBaseAddress is
-            // always overwritten with the chosen port, even if the caller passed one.
+            // The lock file is placed inside the copy, so each controller has its own.
+            lockFile = Path.Combine(folder, "solo.lock");
+
+            // A constructor that throws leaves the caller nothing to dispose, so any failure from
+            // here on clears away the process and the folder before it is passed on.
+            try
+            {
+                CopyFolder(binFolder, folder);
+
+                Port = FreePort();
+                BaseAddress = new Uri("net.tcp://localhost:" + Port + "/");
+
+                ApplySettings(settings);
+                StartProcess();
+                WaitUntilListening();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The controller's base address, e.g. net.tcp://localhost:40123/.</summary>
+        public Uri BaseAddress { get; private set; }
+
+        /// <summary>The controller's port; like BaseAddress it stays the same after a Restart.</summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// The folder the controller runs in (its SystemLog.log is written there). A Restart uses it
+        /// again with all the files in it; only Dispose deletes it.
+        /// </summary>
+        public string Folder
+        {
+            get { return folder; }
+        }
+
+        /// <summary>The address of one of the controller's endpoints (SoloStatus, SoloBuild...).</summary>
+        public Uri Endpoint(string name)
+        {
+            return new Uri(BaseAddress, name);
+        }
+
+        /// <summary>
+        /// True once the controller process has ended; false again after a successful Restart.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return process == null || process.HasExited; }
+        }
+
+        /// <summary>
+        /// What the controller process wrote to its standard output and error, in all its runs.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
+
+        /// <summary>
+        /// The part of Output that was written since the latest start. Before any Restart it is the
+        /// same as Output.
+        /// </summary>
+        public string LastRunOutput
+        {
+            get { lock (output) { return output.ToString(runStart, output.Length - runStart); } }
+        }
+
+        /// <summary>
+        /// Sends SIGTERM and waits for the process to end; true when it ended in time.
+        /// </summary>
+        public bool Stop()
+        {
+            if (process == null)
+            {
+                return true;
+            }
+
+            // SIGTERM is sent through the external kill command, which is waited for. If the
+            // process has already ended, only the WaitForExit runs, and it returns true at once.
+            if (!process.HasExited)
+            {
+                using (var kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + process.Id) { UseShellExecute = false }))
+                {
+                    kill.WaitForExit();
+                }
+            }
+
+            // Returns false when the process is still running after 30 s; Dispose and Restart then
+            // kill it.
+            return process.WaitForExit((int)StopTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the process at once, without SIGTERM, as a crash would. Does nothing when it has
+        /// already ended.
+        /// </summary>
+        public void Kill()
+        {
+            if (!HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Starts the controller again in the same folder and on the same port, and blocks until the
+        /// port accepts connections. A controller that is still running is stopped first. The given
+        /// settings are written over those in the copy's config; all others keep their values.
+        /// When the start fails this throws as the constructor does, but the folder is kept:
+        /// the caller can look into it, call Restart again, and still has to Dispose.
+        /// </summary>
+        public void Restart(IDictionary<string, string> settings = null)
+        {
+            EndProcess();
+            ApplySettings(settings);
+            StartProcess();
+            WaitUntilListening();
+        }
+
+        public void Dispose()
+        {
+            EndProcess();
+
+            // Deleting the folder is best effort: a file still held open makes it throw
+            // IOException or UnauthorizedAccessException, and the folder is then left behind.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The caller's dictionary is copied and left unchanged. ControllerBaseAddress is always
+        /// overwritten with the chosen port, even if the caller passed one.
+        /// </summary>
+        private void ApplySettings(IDictionary<string, string> settings)
+        {
             var values = new Dictionary<string, string>(settings ?? new Dictionary<string, string>());
             values["ControllerBaseAddress"] = BaseAddress.ToString();
             WriteSettings(Path.Combine(folder, ExeName + ".config"), values);
-
-            // The lock file is placed inside the copy, so each controller has its own. -d makes
-            // the copy the service's directory.
+        }
+
+        /// <summary>
+        /// Starts one run of the controller and begins to gather its output. The process of an
+        /// earlier run must have been ended with EndProcess.
+        /// </summary>
+        private void StartProcess()
+        {
+            // A killed controller leaves its lock file behind, which would look like a service that
+            // is still running. Nothing happens here when there is no such file.
+            File.Delete(lockFile);
+
+            lock (output) { runStart = output.Length; }
+
+            // -d makes the copy the service's directory.
             var start = new ProcessStartInfo("mono-service",
-                "--debug -l:\"" + Path.Combine(folder, "solo.lock") + "\" -d:\"" + folder + "\" \"" + Path.Combine(folder, ExeName) + "\"")
+                "--debug -l:\"" + lockFile + "\" -d:\"" + folder + "\" \"" + Path.Combine(folder, ExeName) + "\"")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -75,88 +241,36 @@
             process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-
-            // If the wait fails, it has already disposed this instance before throwing, because a
-            // constructor that throws leaves the caller nothing to dispose.
-            WaitUntilListening();
-        }
-
-        /// <summary>The controller's base address, e.g. net.tcp://localhost:40123/.</summary>
-        public Uri BaseAddress { get; private set; }
-
-        public int Port { get; private set; }
-
-        /// <summary>The folder the controller runs in (its SystemLog.log is written there).</summary>
-        public string Folder
-        {
-            get { return folder; }
-        }
-
-        /// <summary>The address of one of the controller's endpoints (SoloStatus, SoloBuild...).</summary>
-        public Uri Endpoint(string name)
-        {
-            return new Uri(BaseAddress, name);
-        }
-
-        /// <summary>True once the controller process has ended.</summary>
-        public bool HasExited
-        {
-            get { return process.HasExited; }
-        }
-
-        /// <summary>What the controller process wrote to its standard output and error.</summary>
-        public string Output
-        {
-            get { lock (output) { return output.ToString(); } }
-        }
-
-        /// <summary>
-        /// Sends SIGTERM and waits for the process to end; true when it ended in time.
-        /// </summary>
-        public bool Stop()
-        {
-            // SIGTERM is sent through the external kill command, which is waited for. If the
-            // process has already ended, only the WaitForExit runs, and it returns true at once.
-            if (!process.HasExited)
-            {
-                using (var kill = Process.Start(new ProcessStartInfo("kill", "-TERM " + process.Id) { UseShellExecute = false }))
-                {
-                    kill.WaitForExit();
-                }
-            }
-
-            // Returns false when the process is still running after 30 s; Dispose then kills it.
-            return process.WaitForExit((int)StopTimeout.TotalMilliseconds);
-        }
-
-        public void Dispose()
-        {
+        }
+
+        /// <summary>
+        /// Stops the process, with a kill if SIGTERM is not enough, and lets go of it. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void EndProcess()
+        {
+            if (process == null)
+            {
+                return;
+            }
+
             if (!Stop())
             {
-                process.Kill();
-                process.WaitForExit();
-            }
-
+                Kill();
+            }
+
+            // Without a timeout this also waits until both output streams are read to their end, so
+            // no line of this run is lost or turns up in the next one.
+            process.WaitForExit();
             process.Dispose();
-
-            // Deleting the folder is best effort: a file still held open makes it throw
-            // IOException or UnauthorizedAccessException, and the folder is then left behind.
-            try
-            {
-                Directory.Delete(folder, true);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            process = null;
         }
 
         /// <summary>
         /// A successful connect only shows that something is listening on the port; the connection
-        /// is closed again at once. It polls every 250 ms for up to 60 s. It stops early with the
-        /// collected output if the process has already ended.
+        /// is closed again at once. It polls every 250 ms for up to 60 s. It stops early if the
+        /// process has already ended. On failure the process is ended and the exception carries the
+        /// output of this run; the folder is left to the caller.
         /// </summary>
         private void WaitUntilListening()
         {
@@ -165,7 +279,8 @@
             {
                 if (process.HasExited)
                 {
-                    throw new InvalidOperationException("The controller ended at start-up:" + Environment.NewLine + Output);
+                    EndProcess();
+                    throw new InvalidOperationException("The controller ended at start-up:" + Environment.NewLine + LastRunOutput);
                 }
 
                 try
@@ -182,8 +297,8 @@
                 }
             }
 
-            Dispose();
-            throw new TimeoutException("The controller did not answer on port " + Port + ":" + Environment.NewLine + Output);
+            EndProcess();
+            throw new TimeoutException("The controller did not answer on port " + Port + ":" + Environment.NewLine + LastRunOutput);
         }
 
         /// <summary>
